The inheriting form reacts to OK and Cancel at any moment, including while the screen is still fading in or already fading out. Pressing OK during a closing fade can open the error window and leave the panel active behind a faded screen.

The form should take input only while it is waiting for the user. At all other times both fields should be locked, and OK and Cancel should do nothing, not even play their sound. The first accepted press wins, and OK should check what the fields show when it is pressed.

The form is a small phase machine. Update looks at ePhase once per frame and does the work of that phase, and the two button handlers play a sound and overwrite ePhase with CANCEL or END_EDIT. The weakness is in that overwrite: neither handler looks at the phase it is replacing. A press is therefore honoured in START, FADE_IN and FADE_OUT just as it is in WAIT.

The worst case is a press during the closing fade. FADE_OUT is the only phase that ends with gameObject.SetActive(false), and it gets there by asking MC_Loading on each frame whether the fade is still running. If something moves ePhase away from FADE_OUT before that and nothing moves it back, nobody asks any more and the panel is never deactivated.

Take a user who leaves both fields blank, presses Cancel, and presses OK while the screen is going dark. Under the present lines Cancel sets CANCEL, and Update calls startFadeOut and sets FADE_OUT. The OK press then sets END_EDIT. Assuming the blank ID does not match the configured one, the next Update calls openErrorDialog and sets WAIT. The cancel is forgotten, the panel stays active, and the screen has been told to fade out with nothing left here to bring it back.

With the new lines the same sequence goes differently. Cancel is accepted in WAIT and moves the form to CANCEL, and Update moves it to FADE_OUT. The OK press finds a phase other than WAIT and returns before the sound. updateFadeOut keeps polling, deactivates the panel and starts the fade-in, so the cancel is carried through.

The opening fade has a milder form of the same fault. Cancel pressed in FADE_IN makes Update call startFadeOut while the fade-in has not finished, and OK pressed there can open the error window over a moving fade. How MC_Loading copes with overlapping fades still has to be checked, but the form should not depend on it, and with input tied to WAIT it no longer asks the question.

I considered putting a phase check in the two handlers and stopping there. That cures the stuck panel, but it leaves both input fields editable while the buttons are dead, which is a half-closed form. The rule I want is that a phase either takes input or does not, and that the fields and the buttons both follow it. So every phase change after OnEnable goes through changePhase, which sets ePhase and then sets both fields interactable according to isAcceptingInput. The button handlers ask that same method, so the rule exists in one place.

A separate boolean for the lock would be the other obvious route. I avoid it because it would be a second piece of state that has to agree with ePhase, and each new phase would be a chance to forget it. Deriving the answer from ePhase == E_PHASE.WAIT means a phase added later is locked by default, which is the safer mistake.

OnEnable needs its own treatment. It assigns START directly at the beginning, before the fields have been looked up, so it cannot use changePhase at that point. Instead I lock the fields at the end, after they have been found and cleared. The form is then locked from the moment it is enabled, and updateFadeIn opens it once the fade has ended. Because the lock touches the components on every change, I hold the two InputField components themselves and no longer the GameObjects. The lookup by name stays, and a missing object still throws in OnEnable.

Locking has a side effect on the text. Today the cached strings are filled only by the end-edit handlers. An InputField that is made non-interactable while it still has focus probably does not raise its end-edit event in the usual way, so the lock could swallow the last thing typed. For that reason an accepted OK copies both fields into the cached strings before it changes the phase. If the cached ID is "abc" and the field already shows "abcd", the present lines check "abc" and the new ones check "abcd". In the ordinary case, where pressing the button ends the edit first, both give the same value.

The end-edit handlers keep their names and their log messages, since they are probably wired up in the scene. I leave them without a phase check. If an event arrives late, during a fade, it copies text the user can no longer change, and that does no harm. The comment in the ID handler says that text typed without ending the edit is not what validation sees; that stops being true and has to be rewritten.

Two presses in the same frame are also settled. Today the later handler simply overwrites the earlier one, so Cancel followed by OK validates. Since changePhase takes effect inside the handler, the second press already finds END_EDIT or CANCEL and is ignored. The first press wins, which is what a user would expect of a form that has just answered with a sound.

A failed check costs one brief lock. OK sets END_EDIT, which locks the fields, and the next Update opens the error window and returns to WAIT, which unlocks them. The cached values and the visible text are left alone, so one field can be corrected and OK pressed again. Depending on the transition set on the fields, a short tint change may be visible. I accept that, because exempting END_EDIT would reopen the gap between the press and the check.

While I am there, the work for START, END_EDIT and CANCEL moves out of the switch into methods beside updateFadeIn and updateFadeOut, so Update only dispatches. A successful entry and a cancel share the same two closing steps, and these become one method. The order of calls stays as it is: the fade is started first and the phase changed afterwards, and the && between the two checks still skips the password when the ID is wrong. After closing, the fields stay locked on the inactive panel, which is fine as long as they belong to it, as is probably the case.

A test should drive the public handlers and step Update. It should pin down that Cancel followed by OK during the closing fade still ends with an inactive panel and no error window, that either button during the opening fade leaves the phase alone and plays nothing, and that both fields are interactable in WAIT only. It should also check that Cancel then OK in one frame cancels, that a failed entry can be corrected and submitted again, and that text set in a field without an end-edit event is what OK checks. MC_Loading needs a controllable fade for this, so some of it may have to run as a play mode test.

@@ -1,9 +1,11 @@
 /*
  * Drives a form with a user ID field and a password field through a per-frame phase machine.
  * OnEnable finds both InputFields by object name, clears them and the cached strings, and starts
- * in START, which triggers a fade-in through MC_Loading and then waits in WAIT. End-edit events
- * copy field text into the cached strings. The OK and Cancel handlers only play a sound and set a
- * phase, leaving the work to the next Update. On OK the cached ID is compared with MC_Config's
+ * in START, which triggers a fade-in through MC_Loading and then waits in WAIT. The form takes
+ * input only in WAIT: in every other phase both fields are locked and the buttons are ignored.
+ * End-edit events copy field text into the cached strings, and an accepted OK copies both again.
+ * Apart from that the OK and Cancel handlers only play a sound and set a phase, leaving the work
+ * to the next Update. On OK the cached ID is compared with MC_Config's
  * sUserId and the password with DEBUG_PASS. A match fades out and deactivates the panel, and a
  * mismatch opens an error window and returns to WAIT.
  */
@@ -36,12 +38,12 @@
     //--------------------------------------------------------------
     // @brief ユーザーIDを入力するフィールド
     //--------------------------------------------------------------
-	private GameObject goUserIdField;
+	private InputField ifUserIdField;
 	
     //--------------------------------------------------------------
     // @brief パスワードを入力するフィールド
     //--------------------------------------------------------------
-	private GameObject goPasswordField;
+	private InputField ifPasswordField;
 	
     //--------------------------------------------------------------
     // @brief 入力されたユーザーID
@@ -74,22 +76,24 @@
         ePhase = E_PHASE.START;
         
         // フィールドを取得
-        goUserIdField = GameObject.Find("UserIdField");
-        // GameObject.Find only returns active objects with that exact name. If either field is not
-        // found, the GetComponent calls below throw on the null reference.
-        goPasswordField = GameObject.Find("PasswordField");
+        ifUserIdField = GameObject.Find("UserIdField").GetComponent<InputField>();
+        // GameObject.Find only returns active objects with that exact name. If either object is
+        // not found, its GetComponent call throws on the null reference.
+        ifPasswordField = GameObject.Find("PasswordField").GetComponent<InputField>();
 
         // 変数の初期化
         sInputedUserId = string.Empty;
-        // Resetting to empty keeps the Equals calls in the check methods from running on null when
-        // OK is pressed before any field has been edited.
+        // Both cached values start empty, so nothing from the last use of the panel is left over.
         sInputedPassword = string.Empty;
         
    	    // Inputフィールドの初期化
-        goUserIdField.GetComponent<InputField>().text = string.Empty;
+        ifUserIdField.text = string.Empty;
         // The visible InputField text is cleared too, so it matches the cleared cached values
         // every time the panel is re-enabled.
-        goPasswordField.GetComponent<InputField>().text = string.Empty;
+        ifPasswordField.text = string.Empty;
+
+        // フェードインが終わるまでは入力させない
+        setFieldsInteractable(false);
     }
 
 	//--------------------------------------------------------------
@@ -97,42 +101,24 @@
     //--------------------------------------------------------------
     void Update () 
     {
-	    // OK and Cancel only set END_EDIT or CANCEL, and the matching case here does the actual
-	    // work on the next frame.
+	    // Only dispatches. An accepted OK or Cancel leaves the form in END_EDIT or CANCEL, and the
+	    // matching method here does the actual work on the next Update.
 	    switch (ePhase)
 	    {
 	    // 開始
         case E_PHASE.START:
-            MC_Loading.getInstance.startFadeIn();
-            ePhase = E_PHASE.FADE_IN;
+            updateStart();
             break;
 	    // 待機中
         case E_PHASE.WAIT:
             break;
 	    // 入力終了したとき
         case E_PHASE.END_EDIT:
-            // UserIdとPasswordが間違っていなかったら、フェードアウト
-            if(isCorrectUserId() && isCorrectPassword())
-            {
-                // Both checks must pass. Because && short-circuits, a wrong user ID skips the
-                // password check and its logging.
-                MC_Loading.getInstance.startFadeOut();
-                ePhase = E_PHASE.FADE_OUT;
-            }
-            // 間違っていたらエラーダイアログを出す
-            else
-            {
-                // After the error window opens, the phase goes back to WAIT. The cached values are
-                // kept, so the user can correct one field and press OK again.
-                openErrorDialog();
-                ePhase = E_PHASE.WAIT;
-            }
+            updateEndEdit();
             break;
 	    // キャンセル
         case E_PHASE.CANCEL:
-            // Cancel skips validation and takes the same fade-out path as a successful entry.
-            MC_Loading.getInstance.startFadeOut();
-            ePhase = E_PHASE.FADE_OUT;
+            updateCancel();
             break;
             
         case E_PHASE.FADE_IN:
@@ -152,13 +138,64 @@
     //--------------------------------------------------------------
     void updateFadeIn ()
     {
+        // Stays in FADE_IN, with the form locked, until MC_Loading reports that the fade has ended.
         if (MC_Loading.getInstance.isFade())
         {
             return ;
         }
         
-        ePhase = E_PHASE.WAIT;
-	}
+        // ここから入力を受け付ける
+        changePhase(E_PHASE.WAIT);
+	}
+
+    //--------------------------------------------------------------
+    // @brief 開始
+    //--------------------------------------------------------------
+    void updateStart ()
+    {
+        MC_Loading.getInstance.startFadeIn();
+        changePhase(E_PHASE.FADE_IN);
+    }
+
+    //--------------------------------------------------------------
+    // @brief 入力終了
+    //--------------------------------------------------------------
+    void updateEndEdit ()
+    {
+        // UserIdとPasswordが間違っていなかったら、フェードアウト
+        if(isCorrectUserId() && isCorrectPassword())
+        {
+            // Both checks must pass. Because && short-circuits, a wrong user ID skips the
+            // password check.
+            beginFadeOut();
+        }
+        // 間違っていたらエラーダイアログを出す
+        else
+        {
+            // After the error window opens, the form is unlocked again. The entered values are
+            // kept, so the user can correct one field and press OK again.
+            openErrorDialog();
+            changePhase(E_PHASE.WAIT);
+        }
+    }
+
+    //--------------------------------------------------------------
+    // @brief キャンセル
+    //--------------------------------------------------------------
+    void updateCancel ()
+    {
+        // Cancel skips validation and takes the same fade-out path as a successful entry.
+        beginFadeOut();
+    }
+
+    //--------------------------------------------------------------
+    // @brief フェードアウトを開始
+    //--------------------------------------------------------------
+    void beginFadeOut ()
+    {
+        MC_Loading.getInstance.startFadeOut();
+        changePhase(E_PHASE.FADE_OUT);
+    }
         
 
     //--------------------------------------------------------------
@@ -166,14 +203,15 @@
     //--------------------------------------------------------------
     void updateFadeOut ()
     {
-        // Stays in FADE_OUT until MC_Loading reports that the fade has ended.
+        // Stays in FADE_OUT until MC_Loading reports that the fade has ended. No button can move
+        // the form out of this phase, so the panel is always deactivated below.
         if (MC_Loading.getInstance.isFade())
         {
             return ;
         }
 
         // Once the panel deactivates itself, Update stops. Re-enabling it runs OnEnable again,
-        // which clears the form and restarts at START.
+        // which clears the form, restarts at START and keeps the fields locked for the fade-in.
         gameObject.SetActive(false);
         MC_Loading.getInstance.startFadeIn();
 	}
@@ -204,6 +242,43 @@
             return false;
         }
         return true;
+	}
+	
+	//--------------------------------------------------------------
+	// @brief フェーズを切り替える
+	//--------------------------------------------------------------
+	private void changePhase(E_PHASE eNextPhase)
+	{
+        // The field lock always follows the phase, so the two cannot disagree.
+        ePhase = eNextPhase;
+        setFieldsInteractable(isAcceptingInput());
+	}
+	
+	//--------------------------------------------------------------
+	// @brief 入力を受け付けているか
+	//--------------------------------------------------------------
+	private bool isAcceptingInput()
+	{
+        // WAIT is the only phase in which the user may edit the fields or press a button.
+        return ePhase == E_PHASE.WAIT;
+	}
+	
+	//--------------------------------------------------------------
+	// @brief 入力フィールドの操作可否を設定
+	//--------------------------------------------------------------
+	private void setFieldsInteractable(bool isInteractable)
+	{
+        ifUserIdField.interactable = isInteractable;
+        ifPasswordField.interactable = isInteractable;
+	}
+	
+	//--------------------------------------------------------------
+	// @brief 両方のフィールドの内容を保存
+	//--------------------------------------------------------------
+	private void cacheInputs()
+	{
+        sInputedUserId = ifUserIdField.text;
+        sInputedPassword = ifPasswordField.text;
 	}
 	
 	//--------------------------------------------------------------
@@ -242,9 +317,9 @@
     //------------------------------
 	public void onEndInputUserId()
 	{
-	    // Called from the field's end-edit event. Only the text at that moment is cached, so text
-	    // typed without ending the edit is not what validation sees.
-	    sInputedUserId = goUserIdField.GetComponent<InputField>().text;
+	    // Called from the field's end-edit event. Caches the text at that moment; an accepted OK
+	    // reads both fields once more, so validation also sees text whose edit never ended.
+	    sInputedUserId = ifUserIdField.text;
 	    // The log includes the entered ID value.
 	    Debug.Log(sInputedUserId + "が入力されました。");
 	}
@@ -255,7 +330,7 @@
 	public void onEndInputPassword()
 	{
 	    // Same caching rule as the ID handler, but the log line leaves out the value.
-	    sInputedPassword = goPasswordField.GetComponent<InputField>().text;
+	    sInputedPassword = ifPasswordField.text;
 	    Debug.Log("パスワードが入力されました。");
 	}
 	
@@ -264,11 +339,17 @@
     //--------------------------------------------------------------
     public void onTapCancelButton()
     {
+        // 待機中以外は受け付けない
+        if (!isAcceptingInput())
+        {
+            return ;
+        }
+
         // sound 
         MC_Sound.getInstance.loadPlaySE("ClickSound_Cancel", string.Empty);
 
-        // Only sets the phase. Update starts the fade-out on the next frame.
-        ePhase = E_PHASE.CANCEL;
+        // Only sets the phase, which locks the form. The next Update starts the fade-out.
+        changePhase(E_PHASE.CANCEL);
     }
 
     //--------------------------------------------------------------
@@ -276,10 +357,20 @@
     //--------------------------------------------------------------
     public void onTapOkButton()
     {
+        // 待機中以外は受け付けない
+        if (!isAcceptingInput())
+        {
+            return ;
+        }
+
         // sound 
         MC_Sound.getInstance.loadPlaySE("ClickSound_OK", string.Empty);
 
-        // END_EDIT makes the next Update validate the values cached by the end-edit handlers.
-        ePhase = E_PHASE.END_EDIT;
+        // The fields are read before the phase change locks them, because a locked field may not
+        // raise its end-edit event any more.
+        cacheInputs();
+
+        // END_EDIT makes the next Update validate the values cached here.
+        changePhase(E_PHASE.END_EDIT);
     }
 }
